Opening the box preview is wasteful. Every time it is shown it builds a fresh set of reward labels, looks up the same components on them again and again, and throws every label away when the view hides. Players can open one box after another, so this cost and its garbage recur on each tap. Repeated previews should stop creating and destroying labels that already exist, with the same texts, positions and background size as now. Calling initView again while the frame is still up should show only the new box's rewards. The last box's labels may stay in place while the view is hidden.

The expensive part of this view is the churn around its labels. initView instantiates m_boxPreviewItemPrefab once per award key, parents it under m_bg and sets its scale, and OnDisable then destroys every child of m_bg. Nothing survives from one preview to the next, although the rows are identical apart from text and vertical position. UIInviteFriendsView passes an index taken from the tapped button's name plus one, so going through several boxes means repeating the whole cycle for each.

On top of that, the loop asks for the UILabel through GetComponent once to set oldText, once to read the height, once to compare the width, and once more whenever the width is a new maximum. That is three or four lookups per row. The background's UISprite is fetched twice per call as well, once for the width and once for the height, though m_bg is found only once, in Awake.

I want the labels to outlive a preview. The view keeps a list of the UILabel components it has made, initView takes them in order from the start, and the prefab is instantiated only when the list runs out. Holding the UILabel rather than the Transform settles the lookups too, since the component is fetched once, when the row is created. The UISprite can be fetched in Awake right after m_bg is found, and localSize can be read once per row into a local.

Only caching the components would be a smaller change, but it would leave the instantiate and destroy pair alone, and that is surely the larger share of the work. Keeping a finished set of labels per box index would avoid refilling text, but it would hold more objects and need its own bookkeeping. One shared list grows only to the longest award list seen, which suits a small popup that shows one box at a time.

Reuse brings one new duty: a box with fewer awards than an earlier one leaves labels over. I hide those at the end of initView instead of in OnDisable. OnDisable runs while the view itself is being deactivated, and toggling children at that moment is something I would rather not depend on. Doing it in initView also touches only the surplus rows, so rows needed by both boxes are not switched off and on again. With nothing left to do, OnDisable can go, and the comment in OnEnable that mentions it has to be corrected along with the header.

Take a box with three awards followed by one with two. At present the first preview instantiates three labels and destroys three on hiding, and the second instantiates two and destroys two. With the list, the first creates three, hiding destroys none, and the second creates none: it refills the first two and deactivates the third. A later three-award box switches that third label back on before its text is set and its size is read.

The layout arithmetic has to come out the same. With two labels 30 high, posY starts at -36, goes to -86 and then to -136, so the background height is 216 both before and after. If the wider of the two is 150, the width is 180 plus 22, or 202, again in both cases. Each row still gets its text first and is measured afterwards, so a reused label reports the size of its new text, provided the oldText setter refreshes the measurement. It probably does, because freshly created labels already depend on that, but it is worth confirming on a reused one.

A second initView call without a hide in between behaves differently, and for the better. Today the earlier labels are still children of m_bg, so the new set is drawn over them from the same starting height. With the list, the same rows are refilled and only the new box's rewards remain. The three-second timer belongs to OnEnable and is not restarted by this, just as now.

Two consequences deserve a look. The present OnDisable destroys every child of m_bg, including any placed there in the scene, while the list only knows the labels made here, so I would check that Bg has no children of its own. Also, enabling the view without calling initView would now show the last box's rows instead of an empty frame. If building a name throws halfway, the surplus is not hidden either, so old rows could remain below the partial list.

A test should open a three-award box, hide it, then open a two-award box, and pin down that m_bg still has three children, that exactly two are active with the second box's texts, and that width and height match a first-time preview of that box. It should then reopen the larger box and expect three active rows and no new child, and finally call initView twice in a row and expect only the second box's rows.

@@ -1,9 +1,10 @@
 /*
  * Pops up a frame listing a box's rewards, read from the recomAward JSON loaded in Awake. initView
- * positions the frame, creates one label per award key under Bg and resizes the background to fit.
- * OnEnable animates the frame in and schedules it to shrink and hide after three seconds, and
- * OnDisable destroys the created labels.
+ * positions the frame, fills one label per award key under Bg and resizes the background to fit.
+ * OnEnable animates the frame in and schedules it to shrink and hide after three seconds. The
+ * labels are kept while the view is hidden, and the next initView reuses them.
  */
+using System.Collections.Generic;
 using SimpleJson;
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public Transform m_boxPreviewItemPrefab;
     JsonObject m_boxJson;
 
+    UISprite m_bgSprite;
+    // Every label created under Bg so far, in display order.
+    List<UILabel> m_labels = new List<UILabel>();
+
 
     void Awake()
     {
@@ -30,6 +35,7 @@
         m_frame = m_transform.Find("arrow");
         m_cancel = m_transform.Find("Cancel");
         m_bg = m_transform.Find("arrow/Bg");
+        m_bgSprite = m_bg.GetComponent<UISprite>();
 
         m_boxJson = Singleton<FrameWork.JsonMgr>.Instance().Get("recomAward");
 
@@ -41,18 +47,8 @@
         m_frame.localScale = new Vector3(0, 0, 1);
         iTween.ScaleTo(m_frame.gameObject, iTween.Hash("scale", Vector3.one * 1f, "time", 0.1f));
         // After a 3-second delay the frame shrinks to 0.01 and iTween calls SwithOutEnd by message
-        // on this object. That deactivates the view and so triggers OnDisable.
+        // on this object. That deactivates the view.
         iTween.ScaleTo(m_frame.gameObject, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.01f, "delay", 3.0f, "oncomplete", "SwithOutEnd", "oncompletetarget", m_transform.gameObject));
-    }
-
-    void OnDisable()
-    {
-        for (int i = 0; i < m_bg.childCount; ++i)
-        {
-            // Destroy is deferred to the end of the frame, so childCount stays fixed while this
-            // loop runs and every child is reached.
-            Object.DestroyObject(m_bg.GetChild(i).gameObject);
-        }
     }
 
     private void OnCancel(GameObject button)
@@ -76,34 +72,58 @@
         float posY = -36;
 
         float maxTextWidth = 0;
+        int used = 0;
         foreach (var key in awards.Keys)
         {
-            Transform button = (Transform)GameObject.Instantiate(m_boxPreviewItemPrefab, Vector3.zero, Quaternion.identity);
-            button.parent = m_bg;
-            button.localScale = Vector3.one;
-            button.GetComponent<UILabel>().oldText = getItemName(key, awards);
-            button.localPosition = new Vector3(0, posY, 0);
-            posY -= button.GetComponent<UILabel>().localSize.y + 20;
+            UILabel label = getLabel(used++);
+            label.oldText = getItemName(key, awards);
+            label.transform.localPosition = new Vector3(0, posY, 0);
 
-            if (maxTextWidth < button.GetComponent<UILabel>().localSize.x)
+            Vector2 size = label.localSize;
+            posY -= size.y + 20;
+
+            if (maxTextWidth < size.x)
             {
-                maxTextWidth = button.GetComponent<UILabel>().localSize.x;
+                maxTextWidth = size.x;
             }
+        }
+
+        // An earlier box with more awards leaves labels over.
+        for (int i = used; i < m_labels.Count; ++i)
+        {
+            m_labels[i].gameObject.SetActive(false);
         }
 
         if (maxTextWidth > 128)
         {
-            m_bg.GetComponent<UISprite>().width = 180 + (int)(maxTextWidth - 128);
+            m_bgSprite.width = 180 + (int)(maxTextWidth - 128);
         }
         else
         {
-            m_bg.GetComponent<UISprite>().width = 180;
+            m_bgSprite.width = 180;
         }
 
         // Labels stack downward from y=-36, each taking its height plus 20. Two labels 30 high
         // leave posY at -136, giving a height of 216. The width grows past 180 by however far the
         // widest label exceeds 128, so a widest label of 150 gives 202.
-        m_bg.GetComponent<UISprite>().height = -(int)posY + 80;
+        m_bgSprite.height = -(int)posY + 80;
+    }
+
+    // Returns the label for the given row, creating it only if no earlier preview needed that row.
+    UILabel getLabel(int index)
+    {
+        if (index < m_labels.Count)
+        {
+            m_labels[index].gameObject.SetActive(true);
+            return m_labels[index];
+        }
+
+        Transform button = (Transform)GameObject.Instantiate(m_boxPreviewItemPrefab, Vector3.zero, Quaternion.identity);
+        button.parent = m_bg;
+        button.localScale = Vector3.one;
+        UILabel label = button.GetComponent<UILabel>();
+        m_labels.Add(label);
+        return label;
     }
 
 
